Union callbacks run for the wrong request. Creating a union and answering an invitation share one callback, so refusing an invitation while a creation is outstanding loses the creation's callback, and a refusal's callback fires when the user later joins some union. Each reply should run only the callback of the request it answers. An acceptance's callback runs when the user lands in that union; otherwise a waiting creation's does. A refusal's runs only on a reply showing no union, after any waiting quit or break. Joining discards other waiting callbacks, except a quit or break of that same union. Callbacks may safely send new requests.

Four requests, creating a union, answering an invitation, quitting and breaking, are all answered by one message, ResCreatUnion. The present code keeps two callback fields for them. WhenResCreatUnionCallback is written by both reqCreatUnion and reqUserAgreeUnion, and lostUnionCallback by both reqQuitUnion and reqBreakUnion. The handler looks only at the sign of the returned unionId, picks one field, calls it and sets it to null.

The first fault is in the sharing. The comment on WhenResCreatUnionCallback says that whichever request was called last wins, and reqUserAgreeUnion says outright that a pending create callback is overwritten. That is harmless when the second request replaces the first in the user's mind, but an invitation has nothing to do with a creation. The callback parameter of reqUserAgreeUnion also defaults to null, so merely answering an invitation can erase a real callback.

The second fault concerns refusals. reqUserAgreeUnion stores its callback in the join slot whatever isAgee says. A refusal can never put the user into a union, yet its callback waits for a positive unionId. If the user refuses today and joins an unrelated union later, the refusal's callback runs at that moment.

Take a concrete sequence. The user calls reqCreatUnion with callback C, and before the reply refuses an invitation from union 7 with no callback. Under the present lines the slot goes from C to null, and when the reply arrives with unionId 12 the null check skips the call, so nothing runs. With requests recorded separately, a creation holding C and a refusal for 7 are both waiting. The reply with 12 matches no acceptance, falls to the creation, and C runs once. Both entries are gone afterwards.

A second sequence shows why the id matters. The user has a creation waiting with callback C, then accepts an invitation from union 7 with callback A. Today A overwrites C, so a reply with unionId 12 runs A although the user is not in union 7. With the id kept beside the callback, 12 runs C and 7 runs A. The reply carries no request identifier, but the union id it does carry is enough to tell an acceptance from anything else.

The smallest alternative is to give each request its own field. That stops the overwriting but not the guesswork: with a create field and an agree field both filled, the handler still has to decide which one a positive reply belongs to, and running both would perform two completions for one event. A strict first-in, first-out queue is also tempting, but it assumes every request gets exactly one ResCreatUnion. A rejected creation probably produces some other message or none, and one missing reply would shift every later callback by one. Matching on what the reply says avoids that assumption.

So I keep a small list of pending requests, each with a kind, a union id and the callback. A positive reply first looks for an acceptance of that very union and otherwise takes the waiting creation. A reply of zero or less takes the waiting quit or break first, and only if there is none the oldest refusal. Quit and break stay one kind, because they have the same outcome and replace each other today.

Entries with a null callback have to be recorded too. If a creation with callback C is waiting and the user accepts union 7 without a callback, a reply with 7 must be recognised as the acceptance. Leaving the null entry out would make the lookup fall through to the creation and run C for the wrong event. The null check therefore belongs at the point of running the callback, not at the point of recording the request.

Retries need their present behaviour. If the server rejects a name and the user tries another, the first creation may still be waiting. Recording a request removes the earlier one of the same kind and union id, and creations always use id 0, so the second attempt replaces the first and only its callback runs. For leaving I ignore the id when replacing, since a user leaves one union at a time and any earlier quit or break callback is already replaced now. Acceptances of two different unions, on the other hand, may wait side by side.

Stale entries also need an end. Once a positive reply arrives, waiting creations, acceptances and refusals no longer describe anything pending that matters, so they are dropped together with the one that was answered. A quit or break is tied to the union the user was in when it was sent. If the reply names that same union, it stays, because the user has not left yet, and the present code likewise leaves lostUnionCallback alone on a positive reply. If the reply names a different union, the leave request is obsolete and goes.

The handler has a further trap: it calls the callback first and clears the field afterwards. If the callback itself sends another request using the same slot, the new callback is stored and then immediately wiped by the assignment to null. Removing entries from the list before running anything fixes that, and it also means no callback can disturb the list while it is being searched. If a callback throws, its entry is already gone, whereas today it would stay and run again on the next matching reply.

Some behaviour should not move. The user's myUnion is still replaced before any callback runs, so callbacks see the new unionId. The public method signatures keep their parameters and defaults, and the messages sent are untouched. A reply without myUnion is still ignored and leaves everything waiting. The union cell sends its application through reqApplyIntoUnion, which takes no callback, so nothing is recorded for it; if such an application is approved while a creation is waiting, the creation's callback still runs, as it would today.

One uncertainty remains about the server: whether a refusal is always answered with ResCreatUnion. If it is, with a unionId of zero or less, the refusal's callback now runs at the right moment. If it is not, the callback waits and is dropped when the user joins a union, which is still better than running it as though the refusal had succeeded in joining. That should be checked against the protocol, along with any caller that passes a callback with a refusal.

Tests should pin the two sequences above, with replies 12 and 7, and a repeated creation that runs only the second callback. They should also cover a refusal followed by a reply of 0, a refusal followed by a join that must not run it, and a quit from union 5 that survives a reply of 5 but not one of 9. A last case should have a creation callback that sends a new creation, and check that the new callback is still waiting afterwards.

@@ -1,10 +1,11 @@
 /*
  * Sends union requests to the server and routes its replies for the join-union screen. The lazily
  * built model caches the union list and the opening tab, and the view puts itself in `view` when
- * it loads. reqCreatUnion, reqUserAgreeUnion, reqQuitUnion and reqBreakUnion each store a callback
- * and send a request. The single ResCreatUnion handler runs the success callback when the returned
- * unionId is positive, and the lost-union callback otherwise.
+ * it loads. reqCreatUnion, reqUserAgreeUnion, reqQuitUnion and reqBreakUnion each record a pending
+ * request with its callback and send a message. The single ResCreatUnion handler works out from the
+ * returned unionId which pending request was answered, and runs the callback of that one alone.
  */
+using System.Collections.Generic;
 using Message;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,20 +15,36 @@
     public JoinUnionView view;
     private JoinUnionModel _model;
     /// <summary>
-    /// Fired by the next ResCreatUnion reply that has a positive unionId, then cleared.
-    /// reqCreatUnion and reqUserAgreeUnion share this slot, so whichever was called last wins.
-    /// </summary>
-    private UnityAction WhenResCreatUnionCallback;
-    /// <summary>
-    /// Fired by the next ResCreatUnion reply whose unionId is zero or less, then cleared. Set by
-    /// reqQuitUnion and reqBreakUnion.
-    /// </summary>
-    private UnityAction lostUnionCallback;
+    /// What a pending request asked for. It decides which ResCreatUnion replies can answer it.
+    /// </summary>
+    private enum UnionRequestKind
+    {
+        Create,//创建联盟
+        Accept,//同意邀请
+        Refuse,//拒绝邀请
+        Leave//退出或解散联盟
+    }
+    /// <summary>
+    /// A request that was sent and still waits for its ResCreatUnion reply.
+    /// </summary>
+    private class PendingUnionRequest
+    {
+        public UnionRequestKind kind;
+        // The inviting union for Accept and Refuse, the union being left for Leave, 0 for Create.
+        public long unionId;
+        // May be null. The request is recorded all the same, so that its reply is not taken for
+        // the answer to another one.
+        public UnityAction callback;
+    }
+    /// <summary>
+    /// Requests waiting for a reply, oldest first.
+    /// </summary>
+    private readonly List<PendingUnionRequest> pendingRequests = new List<PendingUnionRequest>();
 
     public override void initService()
     {
         base.initService();
-        // Only this handler runs the two stored callbacks. No other reply here touches them.
+        // Only this handler settles the pending requests. No other reply here touches them.
         addMsgReceiver<ResCreatUnion>(resCreatUnion);//创建联盟返回
         addMsgReceiver<ResUnionList>(resUnionList);//联盟列表返回
     }
@@ -79,7 +96,8 @@
     }
     //请求创建联盟 <para>UnityAction--返回成功回调方法</para>
     public void reqCreatUnion(string name, UnityAction callback) {
-        WhenResCreatUnionCallback = callback;
+        // The new union has no id yet, so a second attempt always replaces the first.
+        addPendingRequest(UnionRequestKind.Create, 0, callback);
         var req = new ReqCreatUnion();
         req.name = name;
         sendMessage<ReqCreatUnion>(req);
@@ -88,25 +106,70 @@
     private void resCreatUnion(RMessage msg)
     {
         var req = msg.deserialize<ResCreatUnion>();
-        // A reply with no myUnion is ignored. Both callbacks stay pending until a later reply.
+        // A reply with no myUnion is ignored. All requests stay pending until a later reply.
         if (req.myUnion != null)
         {
             SingletonEx<DataMgr>.Singleton.user.myUnion = req.myUnion;
-            // The new myUnion replaces the user's union data before either callback runs, so
+            // The new myUnion replaces the user's union data before any callback runs, so
             // callbacks see the updated unionId.
-            if (SingletonEx<DataMgr>.Singleton.user.myUnion.unionId > 0)
-            {
-                if (WhenResCreatUnionCallback != null)
-                    WhenResCreatUnionCallback();
-                WhenResCreatUnionCallback = null;
+            long unionId = SingletonEx<DataMgr>.Singleton.user.myUnion.unionId;
+            if (unionId > 0)
+            {
+                settleJoined(unionId);
             }//退出退盟成功
             else
             {
-                if (lostUnionCallback != null)
-                    lostUnionCallback();
-                lostUnionCallback = null;
-            }
-        }
+                settleLeft();
+            }
+        }
+    }
+    //记录等待返回的请求
+    private void addPendingRequest(UnionRequestKind kind, long unionId, UnityAction callback)
+    {
+        // A repeated request replaces the earlier one, so a retry does not run two callbacks. The
+        // user leaves one union at a time, so for Leave the id makes no difference.
+        pendingRequests.RemoveAll(p => p.kind == kind
+            && (kind == UnionRequestKind.Leave || p.unionId == unionId));
+        var pending = new PendingUnionRequest();
+        pending.kind = kind;
+        pending.unionId = unionId;
+        pending.callback = callback;
+        pendingRequests.Add(pending);
+    }
+    //返回时玩家在联盟中
+    private void settleJoined(long unionId)
+    {
+        // An accepted invitation is recognised by its union. Any other union is taken as the
+        // answer to the pending creation.
+        var answered = pendingRequests.Find(p => p.kind == UnionRequestKind.Accept && p.unionId == unionId);
+        if (answered == null)
+        {
+            answered = pendingRequests.Find(p => p.kind == UnionRequestKind.Create);
+        }
+        // Being in a union ends every other attempt to join one. Only a request to leave this
+        // same union can still be answered.
+        pendingRequests.RemoveAll(p => p.kind != UnionRequestKind.Leave || p.unionId != unionId);
+        runPendingCallback(answered);
+    }
+    //返回时玩家不在联盟中
+    private void settleLeft()
+    {
+        // A quit or break comes first. Without one, the reply answers the oldest refusal.
+        // Creations and acceptances keep waiting for a reply with a union.
+        var answered = pendingRequests.Find(p => p.kind == UnionRequestKind.Leave);
+        if (answered == null)
+        {
+            answered = pendingRequests.Find(p => p.kind == UnionRequestKind.Refuse);
+        }
+        pendingRequests.Remove(answered);
+        runPendingCallback(answered);
+    }
+    //执行请求的回调
+    private void runPendingCallback(PendingUnionRequest answered)
+    {
+        // The request has already left the list, so the callback may send new requests.
+        if (answered != null && answered.callback != null)
+            answered.callback();
     }
     #region 联盟列表
     //请求联盟列表
@@ -149,8 +212,8 @@
     //请求同意或拒绝联盟邀请
     public void reqUserAgreeUnion(long unionId, bool isAgee, UnityAction callback = null)
     {
-        // Uses the same slot as reqCreatUnion, so a pending create callback is overwritten.
-        WhenResCreatUnionCallback = callback;
+        // Recorded apart from a pending creation. A refusal never counts as joining a union.
+        addPendingRequest(isAgee ? UnionRequestKind.Accept : UnionRequestKind.Refuse, unionId, callback);
         var req = new ReqUserAgreeUnion();
         req.unionId = unionId;
         req.isAgree = isAgee;
@@ -195,7 +258,7 @@
     public void reqQuitUnion(UnityAction cb = null)
     {
         // Any earlier quit or break callback is replaced.
-        lostUnionCallback = cb;
+        addPendingRequest(UnionRequestKind.Leave, SingletonEx<DataMgr>.Singleton.user.myUnion.unionId, cb);
         var req = new ReqQuitUnion();
         sendMessage<ReqQuitUnion>(req);
     }
@@ -206,7 +269,8 @@
     /// <param name="cb"></param>
     public void reqBreakUnion(UnityAction cb)
     {
-        lostUnionCallback = cb;
+        // Same kind as a quit, because both end with the user in no union.
+        addPendingRequest(UnionRequestKind.Leave, SingletonEx<DataMgr>.Singleton.user.myUnion.unionId, cb);
         var req = new ReqBreakUnion();
         sendMessage<ReqBreakUnion>(req);
     }
